The scroll list can keep space before its first row, but not after its last one, so the final row always ends flush with the scrollable content and can sit under a footer or panel edge. Owners should be able to set trailing space per list, with existing lists unchanged.

The content is sized from m_ActualHeight alone. In the branch just above the offset calculation, that value is the sum of row heights, the gaps between them, m_Border and m_IniContDisp. Both of those last two terms belong to the leading side, and nothing stands for space after the last row. At the end of the scroll the last row therefore stops right at the content edge, and an owner who wants breathing room there has nothing to set.

I add a public float m_BorderEnd beside m_Border and m_Disp, so it is set in the same way as the other spacing values. TryInit already takes a leading displacement and callers pass it two or three arguments, so a further parameter there would mix a layout constant into a call about positioning. Raising m_Border is no substitute, because it moves the first row.

I apply the value where the offsets are computed, through a local contentHeight, rather than adding it to m_ActualHeight. That gives one point that serves both ways of computing the height, and m_ActualHeight keeps meaning the list itself. Its comment says the offsets are sized to it, which stops being exact, so I reword it. With a 700-high list, a 500 view and offsetMax.y at 0 in m_Down mode, the present lines set offsetMin.y to 500 - 700 = -200. With m_BorderEnd at 40 the new lines give 500 - 740 = -240, so the content is 40 longer. In the other direction, with offsetMin.y at 0, offsetMax.y goes from 200 to 240.

The default of 0 makes contentHeight equal m_ActualHeight, so lists that never set the field get the same offsets as today. A 480-high list in a 500 view becomes scrollable by 20 once 40 is set, which is right, since the requested space does not fit. A value changed at runtime takes effect the next time the offsets are computed. A test should pin the offsets in both directions, with 0 and with a positive value, and check that row positions do not move.

@@ -22,6 +22,11 @@
         /// </summary>
         public float m_Border;
         public float m_Disp;
+        /// <summary>
+        /// Space kept after the last row. It only lengthens the scrollable content and moves no
+        /// row; 0 adds nothing.
+        /// </summary>
+        public float m_BorderEnd;
         public ScrollRect m_ScrollRect;
         public RectTransform m_RTrsScrollView;
         public RectTransform m_RTrsContent;
@@ -63,7 +68,8 @@
         private float m_BottomVisMin;
 
         /// <summary>
-        /// Total list height that the content offsets are sized to; DimensionChange recomputes it.
+        /// Total list height without the trailing m_BorderEnd; DimensionChange recomputes it and
+        /// sizes the content offsets to the sum of both.
         /// </summary>
         private float m_ActualHeight;
 
@@ -474,17 +480,18 @@
                 m_ActualHeight = sizeOfElements + (count - 1) * m_Disp + m_Border + m_IniContDisp;
             }
 
-            // Sets the opposite offset so offsetMax.y - offsetMin.y equals m_ActualHeight -
-            // m_ScrollLength, which grows the content away from its fixed edge; a 700-high list in
-            // a 500 view gives 200.
+            // Sets the opposite offset so offsetMax.y - offsetMin.y equals contentHeight -
+            // m_ScrollLength, which grows the content away from its fixed edge; a 700-high list
+            // with a trailing border of 40 in a 500 view gives 240.
+            float contentHeight = m_ActualHeight + m_BorderEnd;
             float offsetVal = 0.0f;
             if (m_Down)
             {
-                offsetVal = m_ScrollLength - m_ActualHeight + m_RTrsContent.offsetMax.y;
+                offsetVal = m_ScrollLength - contentHeight + m_RTrsContent.offsetMax.y;
             }
             else
             {
-                offsetVal = m_ActualHeight - m_ScrollLength + m_RTrsContent.offsetMin.y;
+                offsetVal = contentHeight - m_ScrollLength + m_RTrsContent.offsetMin.y;
             }
 
             if (m_Down)
